When a database-backed test fails, its temporary folder is already gone by the time anyone wants to look at the database or the files the test produced. Let a developer set the environment variable KEEP_TEST_FOLDERS to a test class's name, or to "all", so that those folders stay on disk and can be traced to their class. Without it, clean-up must stay as it is.

Dispose does two things today: it disposes Component.DataServer.ActiveConnection and then calls Directory.Delete on _folder with the recursive flag. The second step is unconditional, so the database and whatever else a test left in its folder vanish as soon as the test ends, whether it passed or not. For tests whose result lives in a database or in written files, that is exactly the evidence needed after a failure. The only way to keep it now is to comment out the delete and remember to put it back.

I want the switch to be an environment variable, read when the test is disposed. A virtual member that a test class overrides would also work, but it means changing source for a debugging session and risks being left in. Keeping folders only for failed tests would be nicer still, but Dispose takes no argument and nothing in it knows the outcome. A plain on/off value would be simpler, yet many test classes derive from this base, and a full run would leave a folder for every one of their tests. So the value names one class, and "all" covers the rarer case of wanting everything.

A kept folder also has to be recognisable. The header says each folder is named by a new GUID, which tells a developer nothing, so Dispose writes the full name of the running class into TestClass.txt inside the folder it keeps. I prefer that to renaming the folder, because data saved in the database may hold the old path. The file is written only at disposal, after the test body, so no test sees it while running. Several tests of one class still give several folders with the same name inside; the base class has no test method name at hand, and the files' times should be enough to tell them apart.

With KEEP_TEST_FOLDERS set to CsvImportTests, a test of that class loses its folder under the present code; afterwards the folder stays and contains TestClass.txt. A ShopsAndParametersTests test in the same run still has its folder deleted. With the variable unset, GetEnvironmentVariable returns null, neither comparison matches, and the delete runs as before. The comparison ignores case, so "csvimporttests" and "ALL" work too. GetType gives the concrete class, so naming an abstract base such as FranchiseTestBase keeps nothing; I accept that, since "all" is there.

The connection must still be closed first in both branches, so that the kept database is released before anyone opens it. Kept folders are never cleaned up automatically, which is the point of asking for them. The header comment says that Dispose deletes the folder, so it needs to describe the exception. A test should pin down three cases: unset deletes, the matching class name keeps the folder with its name file, and another class's name deletes.

@@ -2,8 +2,10 @@
  * Each test gets its own folder under the temp path, named by a new GUID. The constructor creates
  * the schema there with SQLite from PrideLia.sql and opens the same file through an OLE DB Jet
  * connection as Component.DataServer. It then fills in the Sage login and calls RefreshSettings
- * last, after the data server and login are in place. Dispose closes that connection before
- * deleting the folder, because the database file lies inside it.
+ * last, after the data server and login are in place. Dispose closes that connection first, because
+ * the database file lies inside the folder, and then deletes the folder. When KEEP_TEST_FOLDERS
+ * names the test's class, or is "all", Dispose leaves the folder for inspection instead and writes
+ * the full name of the class into it.
  */
 using System;
 using System.IO;
@@ -64,10 +66,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether the folder outlives the test, so that its database and files can be looked at. The
+        /// environment variable KEEP_TEST_FOLDERS holds the name of one test class, without its
+        /// namespace, or "all"; upper and lower case are alike. Unset, every folder is deleted.
+        /// </summary>
+        private bool KeepsFolder
+        {
+            get
+            {
+                string keep = Environment.GetEnvironmentVariable("KEEP_TEST_FOLDERS");
+                return string.Equals(keep, "all", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(keep, GetType().Name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public void Dispose()
         {
             Component.DataServer.ActiveConnection.Dispose();
-            Directory.Delete(_folder, true);
+            if (KeepsFolder)
+            {
+                // The GUID in the folder's name does not tell whose folder it is, so this file does.
+                File.WriteAllText(Path.Combine(_folder, "TestClass.txt"), GetType().FullName);
+            }
+            else
+            {
+                Directory.Delete(_folder, true);
+            }
         }
     }
 }
